The level-select screen and the level list disagree about what is locked. Unlocking a level through the menu changes only its button, so the entry in the shared level list still says it is locked. Relocking everything after a progress reset changes only the buttons, so the list still reports those levels as open. Anything that asks the level list whether a level is playable gets the wrong answer. Starting a level never checks the lock either. Button state and level data should always agree, including the rule that the first level stays open, and a locked level should never start.

The menu owns two views of the lock state. Each `Level` in `ApplicationManager.Levels` carries `IsLocked`, which Awake fills from PlayerPrefs. Each button shows that state through its sprite and its `enabled` flag. Awake sets both together. `UpdateButton` and `ClearAllButtons` then change only the buttons. `UpdateButton(levelId)` swaps in `levelImage` and re-enables the button, but it never touches the Level with that Id. `ClearAllButtons` puts back `lockTexture` and disables every button except key 0, and it also leaves the models alone.

The cause is that `_buttons` maps an Id to a Button and nothing maps an Id back to its Level. Apart from `ApplicationManager.Levels`, the Level object only exists inside the click closure that `AddListener` builds, so the methods that receive a bare `levelId` have no way to reach it without searching that list. The lock rule is also written out three times: the PlayerPrefs check and the `level.Id == 0` override in Awake, the sprite and enabled pair in three places, and the `button.Key == 0` skip in `ClearAllButtons`. Those copies can drift apart.

Two examples show the gap. Say level 2 has no saved key, so Awake reads 1 and marks it locked with a lock-sprite, disabled button. After `UpdateButton(2)` the button shows `levelImage` and is enabled, but the Level with Id 2 still has `IsLocked == true`. Now say levels 1 and 3 were unlocked and then the options screen calls `ClearAllButtons`. Their buttons show the lock and are disabled, yet both Level objects keep `IsLocked == false`. Any later code that reads `ApplicationManager.Levels` sees the opposite of what the player sees.

My fix is to keep a second dictionary, `_levels`, keyed by the same Id as `_buttons`. `AddListener` already registers each button under `level.Id`, so it registers the Level there too. I add it after `_buttons.Add`. A duplicate Id then throws before `_levels` is touched, exactly as it throws today, and the two maps can never hold different key sets. I update the comment there so it covers both dictionaries.

I also considered reaching the model through `ApplicationManager.Levels` with a linear search by Id each time. That ties these methods to a shared list that other code may replace or reorder. It also repeats a lookup that the menu can do once while building the buttons. The dictionary mirrors what the file already does for buttons, so it fits.

All state changes then go through two private helpers. `UnlockLevel(level, button)` clears `IsLocked`, sets `levelImage` and enables the button, which is what `UpdateButton` does today plus the model. `LockLevel(level, button)` holds the first-level rule in one place: for `FirstLevelId` (0) it forces `IsLocked` to false and leaves the button alone. For any other level it sets `IsLocked`, shows `lockTexture` and disables the button. Today `ClearAllButtons` skips key 0 and Awake never touches the visuals of an unlocked level 0. Because `LockLevel` also leaves the level-0 button untouched, the screen looks the same as before for that level.

In Awake I keep the PlayerPrefs read exactly as it is: the key is the Id as a string and the default is 1, meaning locked. That is the saved format, and the game side probably writes those keys when a level is beaten, so it must not change. A stored 1, or no key at all, goes through `LockLevel`. Anything else sets `IsLocked = false` and leaves the prefab's look as it is. Awake never assigns `levelImage` to unlocked buttons today, and I do not start doing that, because the prefab's own sprite might differ from `levelImage`. Only the lock path goes through the shared helper.

Button construction moves into a small `CreateButton(level)` that instantiates the prefab, writes the label and parents it under `grid`. The label stays Id plus one, a newline, then "Level", and its comment moves along with it. The order in the loop stays the same: create, apply the lock, then `AddListener`. The grid children therefore appear in the same order as before.

`UpdateButton` looks the button up with `TryGetValue` and passes the matching Level to `UnlockLevel`. An unknown Id such as 99 still does nothing and throws nothing, just as the `ContainsKey` branch does now. `ClearAllButtons` walks `_buttons` and calls `LockLevel` with `_levels[button.Key]`. The key is always present, because both maps are filled in the same call. The loop changes only Level fields and components, never the dictionary, so iterating while doing this is safe.

The last gap is starting a level. `OnLevelButtonClicked` is public and is also the click handler. It sets `ApplicationManager.CurrentLevel`, schedules `LoadDelayed` and fires the fade trigger without checking anything. A disabled Button component ignores pointer clicks, but `onClick.Invoke()` or a direct call still reaches the handler. Once the model is trustworthy, the handler can simply return when `level.IsLocked` is true. In that case `CurrentLevel` stays as it was, nothing is scheduled and the fade does not start. This is the one difference callers can see outside the lock state itself, and the task asks for it.

Example with the new code, level 2: `UpdateButton(2)` leaves the Level with Id 2 at `IsLocked == false` and the button enabled with `levelImage`. Invoking that button's click now stores level 2 and starts the fade. Before the unlock, the same invoke returns at once. After `ClearAllButtons`, the levels with Ids 1 and 3 both read `IsLocked == true` again, and the Level with Id 0 reads false, with its button exactly as before.

Other code should still work without changes. The options screen calls `ClearAllButtons()` with no arguments, the menu calls `SetScrollArea()`, and the scene setup wires `OnScrollPositionChanged` and reads grid children as Buttons. None of those signatures or member names change. The public fields `prefab`, `levelImage`, `lockTexture`, `grid` and the rest stay as they are. `UpdateButton(int)` and `OnLevelButtonClicked(Level)` keep their signatures.

Some things are left alone on purpose. `UpdateButton` and `ClearAllButtons` still do not write PlayerPrefs. Whoever calls them probably saves or deletes the keys already, and writing them here would change the stored data the game relies on. The scroll-position handling has nothing to do with locking, so it stays untouched.

Tests should pin several cases. After `UpdateButton 2`, the Level with Id 2 in `ApplicationManager.Levels` must report unlocked, and its button must be enabled with the level sprite. After `UpdateButton 99`, nothing changes. After a reset through `ClearAllButtons`, every Level except Id 0 must report locked, and level 0 must stay unlocked and enabled. Invoking the click of a locked level must leave `ApplicationManager.CurrentLevel` unchanged and must not schedule `LoadDelayed`.

@@ -31,12 +31,20 @@
 
     private Dictionary<int, Button> _buttons;
 
+    // The Level each button was built for, keyed by the same Id as _buttons, so lock changes
+    // made through a level Id reach the model as well as the button.
+    private Dictionary<int, Level> _levels;
+
+    // The first level can never be locked, whatever is saved or reset.
+    private const int FirstLevelId = 0;
+
     private ScrollRect _scrollRectangle;
 
     private void Awake()
     {
         showPanels = GetComponent<PanelsManager>();
         _buttons = new Dictionary<int, Button>();
+        _levels = new Dictionary<int, Level>();
         _scrollRectangle = scrollPanel.GetComponent<ScrollRect>();
 
         // The XML root element is named Levels, and each child element becomes one Level.
@@ -49,21 +57,17 @@
 
         foreach (var level in ApplicationManager.Levels)
         {
-            // Load wether or not level is unlocked.
-            level.IsLocked = PlayerPrefs.GetInt(level.Id.ToString(), 1) == 1;
-            // A level with no saved key reads as 1, which means locked; level 0 is forced open so
-            // the first level is playable.
-            if (level.Id == 0) { level.IsLocked = false; }
+            var button = CreateButton(level);
 
-            var button = Instantiate(prefab);                
-            // Ids are zero-based, so Id 2 is labelled "3" above "Level".
-            button.GetComponentInChildren<Text>().text = (level.Id + 1).ToString() + Environment.NewLine + "Level";
-            button.transform.SetParent(grid.transform, false);
-
-            if (level.IsLocked == true)
+            // Load whether or not level is unlocked. A level with no saved key reads as 1, which
+            // means locked; LockLevel keeps the first level open so it is always playable.
+            if (PlayerPrefs.GetInt(level.Id.ToString(), 1) == 1)
             {
-                button.image.sprite = lockTexture;
-                button.enabled = false;
+                LockLevel(level, button);
+            }
+            else
+            {
+                level.IsLocked = false;
             }
 
             AddListener(button, level);
@@ -91,16 +95,41 @@
     {
         button.onClick.AddListener(() => OnLevelButtonClicked(level));
 
-        // Dictionary.Add throws if two levels share an Id.
+        // Dictionary.Add throws if two levels share an Id; _buttons is filled first so both
+        // dictionaries always hold the same keys.
         _buttons.Add(level.Id, button);
+        _levels.Add(level.Id, level);
+    }
+
+    // Locks both the Level model and its button. The first level is only marked unlocked and its
+    // button is left as it is, so it stays playable.
+    private void LockLevel(Level level, Button button)
+    {
+        if (level.Id == FirstLevelId)
+        {
+            level.IsLocked = false;
+            return;
+        }
+
+        level.IsLocked = true;
+        button.image.sprite = lockTexture;
+        button.enabled = false;
+    }
+
+    // Unlocks both the Level model and its button.
+    private void UnlockLevel(Level level, Button button)
+    {
+        level.IsLocked = false;
+        button.image.sprite = levelImage;
+        button.enabled = true;
     }
 
     public void UpdateButton(int levelId)
     {
-        if (_buttons.ContainsKey(levelId))
+        Button button;
+        if (_buttons.TryGetValue(levelId, out button))
         {
-            _buttons[levelId].image.sprite = levelImage;
-            _buttons[levelId].enabled = true;
+            UnlockLevel(_levels[levelId], button);
         }
     }
 
@@ -108,16 +137,17 @@
     {
         foreach (var button in _buttons)
         {
-            // Level 0 is skipped so it stays unlocked, matching the rule in Awake.
-            if (button.Key == 0) continue;
-            
-            button.Value.image.sprite = lockTexture;
-            button.Value.enabled = false;
+            // LockLevel keeps the first level unlocked, matching the rule in Awake.
+            LockLevel(_levels[button.Key], button.Value);
         }
     }        
 
     public void OnLevelButtonClicked(Level level)
     {
+        // A locked level never starts, even when the click reaches us without going through an
+        // enabled button.
+        if (level.IsLocked) return;
+
         ApplicationManager.CurrentLevel = level;
         //used to delay loading so that the animation can finish
         Invoke("LoadDelayed", fadeColorAnimationClip.length * .5f);
@@ -142,4 +172,13 @@
         showPanels.HideLevelsPanel();
         showPanels.ShowMenuPanel();
     }
+
+    private Button CreateButton(Level level)
+    {
+        var button = Instantiate(prefab);
+        // Ids are zero-based, so Id 2 is labelled "3" above "Level".
+        button.GetComponentInChildren<Text>().text = (level.Id + 1).ToString() + Environment.NewLine + "Level";
+        button.transform.SetParent(grid.transform, false);
+        return button;
+    }
 }
